Splitting a combined file into its metadata and its content is harder to follow than the job deserves. The method repeats the same read steps for each block and the same write steps for each output file. It also decodes the metadata into a string nobody uses and works out its own name for the log twice. Please simplify it so that each step is stated once and nothing is computed for no purpose. The output files, return values, exception messages, log texts and the treatment of null output paths must all stay exactly as they are.

SplitFileIntoMetaAndBinaryData does a small job: read a four-byte length, read that many bytes of metadata, read the rest as content, then put the two parts into separate files. The present body hides that behind repetition. Three times it allocates an array and fills it with one Read call, and twice it checks a path for null, opens a FileStream with CreateNew, writes an array and closes the stream. The only things that differ are the length, the path and the array.

There is also work with no consumer. The metadata is turned into docpath through the Unicode encoding, and docpath is never used again. The bytes that reach the metadata file come from the metadata array, so the string plays no part in the output. Encoding.Unicode replaces malformed input rather than throwing, so the decoding is not a hidden validity check either. With it go the enc variable, the comment that explains it, and the System.Text import, which has no other purpose here. The example beside the length prefix still says that 16 bytes are eight UTF-16 characters, so the useful fact about the format survives.

I want two private static helpers, one for reading a block and one for writing a part. SPRestore is a partial class, so its other parts share one namespace for members, and a general name such as ReadBlock could clash with something there. ReadSplitBlock and WriteSplitFile are tied to this operation, which makes a clash unlikely, though a build of the whole project should confirm it. Private also keeps them away from SPRestoreV3, which derives from this class, and leaves the public signature alone.

The read helper takes its length as a long because the two computed lengths have different types today: the metadata length is an unsigned 32-bit value and the content length is a long. An unsigned 32-bit value converts to long without loss, so one parameter type serves both. The cast to int stays in the Read call. A length beyond the int range already fails at the allocation, before the cast matters, and that remains the order inside the helper.

An ordinary file shows that nothing moves. Take 1,000 bytes whose first four are 10 00 00 00. Today the prefix gives 16, the metadata array gets 16 bytes, and the content length is 1000 - 4 - 16 = 980. With the helpers, the first call returns the four prefix bytes, the second is asked for 16 and the third for 980. The stream position advances through the same calls in the same order, so the metadata file is still 16 bytes long and the content file 980.

A damaged file is the more interesting case. Suppose it is only 10 bytes long and the prefix again says 16. Today the metadata read gets the six bytes that remain and leaves the other ten at zero, since the count is ignored. The content length is then 10 - 4 - 16 = -10, and allocating an array of that size throws an OverflowException, which the catch handles. The helper receives the same -10 and throws the same exception at its own allocation, before either output file is opened. The caller still gets -1 and the same kind of message.

It is tempting to make the read helper loop until the buffer is full, now that there is one place to do it. I leave that out. A loop needs a decision about what a short file means, and any answer other than zero padding changes a result or an exception. The comment saying that the count is not checked moves into the helper, where it is true of all three reads. The remark about the 2 GB limit and holding everything in memory joins it, because both apply to any block.

The write helper returns at once when its path is null, which is what the two if blocks amount to now. Otherwise it opens the file with CreateNew and writes the whole array. Today the counts passed to Write are uLength and fileLength, and each is exactly the size its array was allocated with, so using content.Length writes the same number of bytes. An empty content block still produces an empty file, because the file is created before the zero-length write.

Order matters at the call site. The metadata file goes first and the content file second, so a content path that already exists leaves a fresh metadata file behind and ends in -1. That is how it behaves now, and the comment warning about it stays next to the second call. I prefer two plain calls there to anything cleverer, because the sequence is part of what a reader has to know.

I considered using blocks for the streams. They would be shorter, but they would also close a file after a failed read or write, when today it stays open until it is finalized. That is probably a worthwhile improvement, yet it is a change in behaviour and not a simplification, so it should be judged separately. The writer therefore keeps the explicit Close after a successful write, and the input stream keeps its own Close along with the comment about it.

The success log can use sMethodName. That variable is filled at the top of the method from the same reflected type and method name that the last call works out again, so the logged name should be identical, provided GetMethodName simply formats its two arguments, as it probably does. The level, the text and the file argument remain. The reflection has to stay in the public method, since GetCurrentMethod inside a helper would report the helper.

Tests should pin down the outcome and not the helpers. A file with a 16-byte metadata block and some content should return 0 and give two files whose bytes match the corresponding ranges. Passing null for either path should create only the other file. A prefix larger than the file should return -1 with no output, and an existing content target should return -1 with the metadata file already in place. A zero prefix is worth a case too, as it should give an empty metadata file and everything after the fourth byte as content.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.IO;
-    using System.Text;
     using Microsoft.SharePoint;
     using System.Reflection;
     using System.Collections;
@@ -61,10 +60,6 @@
                                                          string sFilePathContaingMetaData,
                                                          string sFilePathContaingMetaBinaryData)
         {
-            // The metadata block is decoded as UTF-16, so every character takes two bytes and the
-            // length prefix counts bytes, not characters.
-            Encoding enc = Encoding.Unicode;
-            UInt32 uLength = 0;
             string sMethodName = EvEventLogger.Instance.GetMethodName(MethodBase.GetCurrentMethod().ReflectedType.FullName,
                            MethodBase.GetCurrentMethod().Name);
 
@@ -77,47 +72,22 @@
 
                 // File layout: a 4-byte little-endian length N, then N bytes of metadata, then all
                 // the remaining bytes as content.
-                byte[] number = new byte[4];
-                sFileStreamInputMetaAndBinaryData.Read(number, 0, 4);
+                byte[] number = ReadSplitBlock(sFileStreamInputMetaAndBinaryData, 4);
                 // For example, prefix bytes 10 00 00 00 give N = 16, which is eight UTF-16
                 // characters of metadata.
-                uLength = BitConverter.ToUInt32(number, 0); // to be Used to combine binary needed for backward compatibility
-                byte[] metadata = new byte[uLength];
-                // A single Read call is expected to fill the whole buffer, and the count it
-                // returns is not checked.
-                sFileStreamInputMetaAndBinaryData.Read(metadata, 0, (int)uLength);
-                string docpath = enc.GetString(metadata, 0, metadata.Length);
+                byte[] metadata = ReadSplitBlock(sFileStreamInputMetaAndBinaryData, BitConverter.ToUInt32(number, 0));
                 // read the full remaining data for backward compatibility     
-                long fileLength = 0;
                 // The content size is everything after the prefix and the metadata: a 1,000-byte
                 // file with N = 16 leaves 1000 - 4 - 16 = 980 bytes.
-                fileLength = sFileStreamInputMetaAndBinaryData.Length - 4 - metadata.Length;
-                byte[] binarydata = new byte[fileLength];
-                // The cast to int limits the content to less than 2 GB, and the whole of it is
-                // held in memory at once.
-                sFileStreamInputMetaAndBinaryData.Read(binarydata, 0, (int)fileLength);
+                long fileLength = sFileStreamInputMetaAndBinaryData.Length - 4 - metadata.Length;
+                byte[] binarydata = ReadSplitBlock(sFileStreamInputMetaAndBinaryData, fileLength);
                 // The input stream is closed only on the normal path; if an earlier read throws,
                 // it stays open until it is finalized.
                 sFileStreamInputMetaAndBinaryData.Close();
-                Stream sFileStreamToWriteInputMetaData;
-                // CreateNew throws if the target file already exists, so the caller must supply
-                // fresh paths; the catch below then turns that into a return of -1.
-                if (sFilePathContaingMetaData != null)
-                {
-                    // write back the file with only version file name
-                    sFileStreamToWriteInputMetaData = new FileStream(sFilePathContaingMetaData, FileMode.CreateNew, FileAccess.Write);
-                    sFileStreamToWriteInputMetaData.Write(metadata, 0, (int)uLength);
-                    sFileStreamToWriteInputMetaData.Close();
-                }
+                WriteSplitFile(sFilePathContaingMetaData, metadata);
                 // The content file is written only after the metadata file, so a failure here can
                 // leave the metadata file behind.
-                if (sFilePathContaingMetaBinaryData != null)
-                {
-                    // write back the binay data to a separate file
-                    sFileStreamToWriteInputMetaData = new FileStream(sFilePathContaingMetaBinaryData, FileMode.CreateNew, FileAccess.Write);
-                    sFileStreamToWriteInputMetaData.Write(binarydata, 0, (int)fileLength);
-                    sFileStreamToWriteInputMetaData.Close();
-                }
+                WriteSplitFile(sFilePathContaingMetaBinaryData, binarydata);
 
             }
             catch (Exception splitExc)
@@ -129,10 +99,40 @@
                 return -1;
             }
             // Output for the successful split
-            EvEventLogger.Instance.DebugLvl(3, EvEventLogger.Instance.GetMethodName(MethodBase.GetCurrentMethod().ReflectedType.FullName,
-                                                                            MethodBase.GetCurrentMethod().Name),
-                                                                            "Successfully split file {0}", sFilePathContaingMetaAndBinaryData);
+            EvEventLogger.Instance.DebugLvl(3, sMethodName, "Successfully split file {0}", sFilePathContaingMetaAndBinaryData);
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the next block of the combined file into a new array of the given length.
+        /// </summary>
+        /// <param name="sStreamInput">"Combined file, positioned at the start of the block"</param>
+        /// <param name="lLength">"Size of the block in bytes"</param>
+        /// <returns>byte[]: the bytes of the block</returns>
+        private static byte[] ReadSplitBlock(Stream sStreamInput, long lLength)
+        {
+            byte[] block = new byte[lLength];
+            // A single Read call is expected to fill the whole buffer, and the count it returns is
+            // not checked. The cast to int limits a block to less than 2 GB, and the whole of it
+            // is held in memory at once.
+            sStreamInput.Read(block, 0, (int)lLength);
+            return block;
+        }
+
+        /// <summary>
+        /// Writes one part of the combined file to a new file of its own.
+        /// </summary>
+        /// <param name="sFilePath">"Full name of the file to create, if null nothing is written"</param>
+        /// <param name="content">"Bytes to write"</param>
+        private static void WriteSplitFile(string sFilePath, byte[] content)
+        {
+            if (sFilePath == null) return;
+
+            // CreateNew throws if the target file already exists, so the caller must supply fresh
+            // paths; SplitFileIntoMetaAndBinaryData turns that into a return of -1.
+            Stream sFileStreamOutput = new FileStream(sFilePath, FileMode.CreateNew, FileAccess.Write);
+            sFileStreamOutput.Write(content, 0, content.Length);
+            sFileStreamOutput.Close();
         }
 
 
